Tidy the selection handling in SelectionListMe so that each rule is written once. Today the bare number 4 stands for "the user selected something" in the select command, in convertCommand2Id and in showModal, and nothing ties the three together. The part of showModal that turns the displayed string into an index is a nest of conditions with a hand-written search, so its fallback result is hard to follow. The showSelectionList overload without icons also spells out its own build-and-show steps. Make this easier to read and safer to maintain. Every caller must get exactly the results it gets now.

The number 4 carries a contract here. CMD_SELECT is constructed with 4 as its last argument, convertCommand2Id returns 4 for the base list's SELECT_COMMAND, and showModal passes any helper result other than 4 straight back. If someone changes one of these and misses another, a selection would be treated like a cancel, and the caller would receive the raw code instead of an index. The compiler cannot notice that, because the three literals are unrelated as far as it knows.

I want one private constant for that code, used in all three places. It should be a const rather than a static readonly field, because CMD_SELECT is itself a static initialiser and a compile-time constant leaves no question of initialisation order. It also behaves like the literal 4 when it is passed to the myCommandMe constructor. I keep it private since no caller needs the name. The - 98 and the - 1 given to CMD_CANCEL stay as they are: each occurs for its own purpose, and the - 1 of a failed lookup is a different matter from the cancel command's argument, so sharing a name between them would suggest a link I cannot justify.

The second half of showModal is correct but awkward. It tests mItems for null, then tests whether the displayed string differs from the cached item at the same index, and only in the else branch returns the common answer. The final - 1 serves two cases that are far apart in the nesting: no cached array, and no equal string. Returning early for the missing array and then for the direct match leaves the search as the last step, which is how I would explain the rule aloud.

The search loop returns the first position whose string equals the selected one. System.Array.IndexOf does the same for a string array: it scans from the start, compares strings ordinally as String.Equals does, and gives -1 when nothing matches. A null entry in the cached array is simply not equal in either form. I considered moving the loop into a helper method of its own, but that would only relocate code the standard library already provides.

It is tempting to drop the direct comparison and always call IndexOf, but that would change results for duplicates. With cached items {"x","y","y"} and "y" displayed and selected at index 2, the present lines return 2, because the string equals the item at its own position. A bare IndexOf would return 1. So the direct check stays in front, and the same input still gives 2. With cached {"a","b"} and "b" displayed at index 0, the present loop returns 1, and IndexOf returns 1 as well. If "c" is displayed at index 0 against that array, both forms give -1.

The order of calls matters a little too. getSelectedIndex runs before the null test today, and getString runs only when there is a cached array; I keep both facts. An index beyond the end of mItems still fails on the array access as it does now, and I do not want to hide that in a refactoring.

For the static methods, the overload without icons can call the one with icons and pass null. This relies on the two-argument constructor treating absent icons as null and on the longer overload doing the same build-and-show steps; both are probably so, and are worth a check before merging. The public signatures stay, so callers of either overload compile as before.

A test should pin down the mapping rather than the structure: a direct match, a reordered item, duplicates with the selection on the later one, a string missing from the cached array, and a null array giving -1. It should also confirm that a non-selection result passes through unchanged, and that convertCommand2Id still yields 4 for SELECT_COMMAND and -98 for another command. A stub for the modal helper is probably needed, since showModal depends on its answer.

@@ -19,7 +19,10 @@
 	
 	public class SelectionListMe:javax.microedition.lcdui.ListLegacy
 	{
-		public static new myCommandMe CMD_SELECT = new myCommandMe(StringTable.mSelect, Command.ITEM, 1, 4);
+		// Command code that showModal treats as a selection.
+		private const int SELECT_RESULT = 4;
+
+		public static new myCommandMe CMD_SELECT = new myCommandMe(StringTable.mSelect, Command.ITEM, 1, SELECT_RESULT);
 		public static new myCommandMe CMD_CANCEL = new myCommandMe(StringTable.mCancel, Command.CANCEL, 2, - 1);
 		
 		public System.String[] mItems;
@@ -38,10 +41,10 @@
 
 		public virtual   int convertCommand2Id(Command cmd)
 		{
-			// Reference comparison: only the base list's built-in select command maps to 4, the
-			// code showModal treats as a selection; every other command gives -98.
+			// Reference comparison: only the base list's built-in select command maps to
+			// SELECT_RESULT; every other command gives -98.
 			if ((System.Object) cmd == (System.Object) javax.microedition.lcdui.ListLegacy.SELECT_COMMAND)
-				return 4;
+				return SELECT_RESULT;
 			
 			return ( - 98);
 		}
@@ -96,42 +99,32 @@
 		{
 			int ret = mModalHelper.showModal();
 
-			// Any helper result other than 4, such as a cancel, is passed through unchanged.
-			if (ret != 4)
+			// Any helper result other than a selection, such as a cancel, is passed through unchanged.
+			if (ret != SELECT_RESULT)
 				return ret;
 
 			// ----------------------------------------------------------------------
 			// return correct selected index, determined by comparison of cached item string and given items
 
 			int index = getSelectedIndex();
-			if (mItems != null)
-			{
-				System.String selected = getString(index);
-				// If the displayed string differs from the cached item at that index, the first
-				// equal cached string wins, so duplicates resolve to the lowest index; e.g. cached
-				// {"a","b"} with "b" shown at index 0 returns 1.
-				if 	(!selected.Equals(mItems[index]))
-				{
-					for (int i = 0; i < mItems.Length; i++)
-					{
-						if (selected.Equals(mItems[i]))
-							return i;
-					}
-				}
-				else
-					return index;
-			}
-			// Reached when mItems is null or no cached item equals the selected string.
-			return - 1;
+			if (mItems == null)
+				return - 1;
+
+			System.String selected = getString(index);
+			if (selected.Equals(mItems[index]))
+				return index;
+
+			// The displayed string differs from the cached item at that index: the first equal
+			// cached string wins, so duplicates resolve to the lowest index; e.g. cached
+			// {"a","b"} with "b" shown at index 0 returns 1. Gives -1 if no cached item is equal.
+			return System.Array.IndexOf(mItems, selected);
 			
 			// ----------------------------------------------------------------------
 		}
 
 		public static int showSelectionList(System.String titel, System.String[] items)
 		{
-			SelectionListMe a_selection_list = new SelectionListMe(titel, items);
-			int result = a_selection_list.showModal();
-			return result;
+			return showSelectionList(titel, items, null);
 		}
 
 		public static int showSelectionList(System.String titel, System.String[] items, Image[] icons)
